MaxPagesHorizontally and MaxPagesVertically on the sheet print options accept negative numbers, although a negative page count means nothing. The bad value is kept and only matters later, when the Excel layout is built, far from the code that set it. Assigning a negative limit to either property should fail immediately with an ArgumentOutOfRangeException and leave the previous limit in place. Zero and positive limits must work as before.

Both page-limit setters copy value straight into their field. The comment in the MaxPagesHorizontally setter even says that any int is accepted, including negatives. The two properties describe a maximum number of pages, and their DefaultValue attribute is 0, so 0 is a legitimate setting and probably means that no limit applies. Nothing below 0 can be a page count. I know that ExcelLayoutSolver reads both properties and passes them on while it applies the print options, so a wrong limit surfaces there at the earliest, when the code that assigned it is no longer on the call stack.

I want the setter to refuse the value, because that is the one point where the mistake and its author are still together. The alternative is to turn negatives into 0 silently. That would keep every assignment succeeding, but somebody who means 2 and passes -2 would get the default setting with no hint that the input was wrong. Checking in the solver instead would leave the entity holding a meaningless number and would still report it late. ArgumentOutOfRangeException is the standard .NET exception for this case, and its constructor also takes the actual value, so the error shows which number was passed. Each message names its own direction, because the parameter name is "value" in both setters and does not tell them apart.

Take an entity whose MaxPagesHorizontally is 3. Today, assigning -1 succeeds and the field becomes -1. With the check in front of the assignment, the same statement throws, and the field still holds 3. Assigning 0 or 2 to either property passes the value < 0 test and stores 0 or 2, exactly as now. I set no upper bound, because nothing in these properties suggests one, and int.MaxValue remains acceptable.

The visible change is for code that assigns a negative number on purpose, perhaps -1 as a sign for "unlimited". Such code now gets an exception and has to use another value, probably 0. The same applies if saved layouts are loaded through these setters and contain negative limits, so it still has to be checked whether any such data exists. Because of this, the exception belongs in the XML documentation of both properties, and the summaries should say that negatives are not allowed. The comment that promises to accept any int becomes false and has to be replaced.

A test should pin down both properties separately, since each setter has its own check and one could easily be missed. For each, it should assign 3, then assign -1, expect ArgumentOutOfRangeException, and confirm that the property still returns 3. It should also assign 0 and 1 and read them back, which fixes the boundary at 0 and catches a comparison that is mistakenly written as value <= 0.

@@ -150,8 +150,11 @@
         }
 
         /// <summary>
-        /// 横向最大页数。
-        /// </summary>
+        /// 横向最大页数，不能为负数。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于 0。
+        /// </exception>
         [DefaultValue(0)]
         public int MaxPagesHorizontally
         {
@@ -161,16 +164,25 @@
             }
             set
             {
-                // Any int is accepted, including negatives; the value is only stored and compared
-                // here.
+                // A negative page count has no meaning, so it is refused before the field is
+                // touched and the previous limit stays in place. Zero is the default and remains
+                // valid; there is no upper bound.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "横向最大页数不能为负数。");
+                }
+
                 this._maxPagesHorizontally = value;
             }
         }
 
 
         /// <summary>
-        /// 纵向最大页数。
-        /// </summary>
+        /// 纵向最大页数，不能为负数。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于 0。
+        /// </exception>
         [DefaultValue(0)]
         public int MaxPagesVertically
         {
@@ -180,6 +192,12 @@
             }
             set
             {
+                // Same rule as MaxPagesHorizontally: zero is valid, negatives are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "纵向最大页数不能为负数。");
+                }
+
                 this._maxPagesVertically = value;
             }
         }
